A link waiting for a busy device can be refused long before its timeout is up: if another link grabs the device just as it is released, the woken waiter gives up at once. Waiting links should be served in the order they asked and keep waiting for their full timeout. A released device should pass straight to the next waiting link, so it reads as locked without a gap, and all pending requests of that link should succeed together. A link that releases while still only waiting should leave the line; its wait then fails immediately, and the release still returns false.

I start with what a waiter goes through today. When AcquireDevice finds another link in `_lockingLink`, it calls `Monitor.Wait` once with the whole timeout. If that returns true, it checks `_initialized`, tests the manual-reset event with `WaitOne(0)`, and either takes the device or returns false. There is no second attempt. One wake-up is all a caller ever gets, whatever is left of its timeout.

The trouble lies between the pulse and the moment the woken thread has the monitor again. ReleaseDevice sets `_lockingLink` to 0, sets the event and pulses one waiter, then leaves the lock. The pulsed thread has to compete for the monitor with every thread just entering AcquireDevice. A newcomer that gets in first sees `_lockingLink == 0`, takes the device and resets the event. The thread that had been waiting then finds the event reset and returns false.

Concretely, link 5 holds the device and link 7 calls AcquireDevice(7, 3000). After 1000 ms link 5 releases, and link 9 slips in ahead of link 7. Under the present lines link 9 gets true straight away and link 7 gets false at about 1000 ms, with some 2000 ms of its allowance unused. The caller can't tell that from a real timeout. The server asks for the device with a 3000 ms wait before some operations and treats false as a failure, so a client is refused for no good reason.

The obvious small repair is a loop around the wait, so that a loser goes back to waiting for the remaining time. That cures the early refusal but not the cause. Link 7 could lose the same race at each release and still time out while links that asked later are served. The comment in ReleaseDevice says only one waiter gets the chance to claim the device, and a chance is exactly what it is. I want the release itself to settle who comes next.

So I keep an explicit line of requests, `_waiting`, and let ReleaseDevice write the next owner into `_lockingLink` while it still holds the monitor. In the same example, link 5's release sets `_lockingLink` to 7 and marks link 7's request as granted. When link 9 enters, the device is not free, so it joins the line. Link 7 wakes and returns true at about 1000 ms, and link 9 waits its turn with its own timeout.

A consequence is that the device is never free while somebody is in line, because each release either empties the line's claim or passes ownership on. That is why the free branch in AcquireDevice needs no check of `_waiting`: if `_lockingLink` is 0, there is nobody to overtake. It also makes the event handle redundant. It only mirrored whether the device was free, and each request now carries its own answer, so `_deviceLocker` becomes a plain object that serves purely as the monitor.

All waiters share that one monitor, so a grant has to use `PulseAll`. A single `Pulse` wakes the thread at the head of the monitor's own queue, and a thread that has woken and gone back to waiting sits at the back of that queue, so its order can drift from mine. A pulse landing on the wrong thread would leave the real owner asleep. Waking everybody costs a few extra wake-ups. A monitor per request would avoid them, but it brings a second lock to order against the first, which seems a poor trade for a handful of links.

Extra wake-ups mean the wait must loop, and the loop must not restart the clock. I time it with a `Stopwatch` and recompute the remaining milliseconds after each wake. If link 9 has a 3000 ms timeout and is woken at 1000 ms by link 7's grant, it waits for about 2000 ms more. A value of -1 means an endless wait to `Monitor.Wait`, so that one is passed through unchanged. Other negative values still raise the same exception from `Monitor.Wait`, and the `finally` block takes the request out of the line when that happens.

There is a narrow race at the deadline. `Monitor.Wait` can return false for a timeout, yet the thread still has to regain the monitor, and a release may grant its request in the meantime. Trusting the return value there would report failure while `_lockingLink` names that very link, and the device would stay held by a link that believes it has nothing. The result therefore comes from the request's state, never from what `Monitor.Wait` returned.

Several requests can carry the same link id. The owner check already lets a link that holds the device acquire it again, so the pending ones ought to agree with it. Today, if link 7 has two waits pending, one release wakes just one of them and the other may sit there until it times out, although its link owns the device. I grant every request of the chosen link together. I do not count acquisitions: one release by the owner frees the device today, and that stays so.

The next case is a link that goes away while it is still waiting. The server calls ReleaseDevice for a link when it handles the link's deletion, and for a non-owner that currently returns false and changes nothing. With ownership assigned by the release, a departed link left in the line would be handed the device, probably with nobody remaining to give it back. So a release from a link that is only waiting withdraws its requests. If link 5 holds the device and link 7 is waiting, ReleaseDevice(7) still returns false, the pending AcquireDevice(7, 3000) returns false at once, and link 5 is undisturbed.

StopLocker clears `_initialized` outside the lock today. I move that inside, together with closing all the requests, so the flag and the line change as one step. A request that was granted just before the stop must still fail, because the present code checks `_initialized` again after waking. I keep that by requiring both the flag and the granted state in the final return.

Callers can notice one more thing. Immediately after a release with links in line, IsDeviceLocked() is true and GetLockingLinkId() gives the next owner, where before there was a moment in which the device looked free. The server refuses an explicit lock when the device is already locked, so such a lock no longer slips in between a release and the waiter it belongs to. That matches the intended order. All public signatures and the 3000 ms default stay as they are.

Tests should pin down the order first: with link 5 holding and links 7 and 9 queued in turn, releasing 5 makes GetLockingLinkId() return 7 immediately, and releasing 7 makes it return 9. A second test should show that link 9 survives the wake-up caused by link 7's grant and fails only when its own timeout is over. Others should cover two pending requests of one link both succeeding, ReleaseDevice from a waiting link, and StopLocker making every waiter return false promptly.

@@ -3,13 +3,16 @@
  * for the asynchronous channel, a record of a client's address, port and protocol, a per-device
  * lock shared by links, and a set of delegate slots that route device operations to externally
  * supplied code. AsyncImpl asks a Server to validate the link before it calls the abort delegate.
- * DeviceLocker keeps the owning link id and a manual-reset event together under one monitor.
- * Waiters block on that monitor until a release or a stop wakes them.
+ * DeviceLocker keeps the owning link id and the line of waiting requests together under one
+ * monitor. A release hands the device to the link at the front of the line, and waiters block on
+ * the monitor until their request is granted or withdrawn, or their timeout is used up.
  */
 #define PURE
 #undef DEBUG
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.IO;
 using System.Net;
@@ -151,7 +154,8 @@
 
     /// <summary>
     /// Gives a device to one link at a time. Repeated acquisition by the owner succeeds, and other
-    /// links wait with a timeout.
+    /// links wait in line with a timeout. The line is served in the order of the requests, and the
+    /// device is never free while somebody stands in it.
     /// </summary>
     public class DeviceLocker
     {
@@ -160,10 +164,14 @@
         /// </summary>
         private int _lockingLink;
         /// <summary>
-        /// Set while the device is free and reset while it is held; it also serves as the monitor
-        /// object for lock, Wait and Pulse.
-        /// </summary>
-        private EventWaitHandle _deviceLocker;
+        /// The monitor object for lock, Wait and PulseAll. It guards every other field here.
+        /// </summary>
+        private readonly object _deviceLocker;
+        /// <summary>
+        /// Pending requests only, oldest first. A request is taken out as soon as it is granted or
+        /// withdrawn, or when its caller stops waiting.
+        /// </summary>
+        private readonly List<LockRequest> _waiting;
         private bool _initialized;
 
         public DeviceLocker() : this(0){ }
@@ -171,29 +179,35 @@
         public DeviceLocker(int lockingLink)
         {
             _lockingLink = lockingLink;
-            // Passing a nonzero link creates the locker already held by that link, with the event
-            // reset.
-            _deviceLocker = new EventWaitHandle(_lockingLink == 0 ? true : false, EventResetMode.ManualReset);
+            // Passing a nonzero link creates the locker already held by that link.
+            _deviceLocker = new object();
+            _waiting = new List<LockRequest>();
             _initialized = true;
         }
 
         /// <summary>
-        /// Clearing the flag before PulseAll makes every woken waiter see the stop and return
-        /// false.
+        /// Clears the flag and withdraws all pending requests in one step, so every woken waiter
+        /// sees the stop and returns false.
         /// </summary>
         public void StopLocker()
         {
-            _initialized = false;
             lock (_deviceLocker)
             {
+                _initialized = false;
+                foreach (var request in _waiting)
+                {
+                    request.State = LockRequestState.Withdrawn;
+                }
+                _waiting.Clear();
                 Monitor.PulseAll(_deviceLocker);
             }
         }
 
         /// <summary>
-        ///     Waits until there is a specified device available to lock it and propagates true value. If don't wait
-        ///     specified time, function returns false value and the process (of especially method caller)
-        ///     will go on...
+        ///     Takes the device for the link and returns true. If another link holds it, the request joins
+        ///     the end of the line and the caller blocks until the device is handed to the link. Returns
+        ///     false when the whole timeout has passed without that, when the link gives up its place
+        ///     through ReleaseDevice, or when the locker is stopped. Timeout.Infinite waits without limit.
         /// </summary>
         public bool AcquireDevice(int link, int timeoutMs = 3000)
         {
@@ -203,49 +217,76 @@
                 // After StopLocker every acquisition fails, even for the current owner.
                 if (!_initialized) return false;
                 
-                // Device is free
+                // Device is free. ReleaseDevice passes it on directly while links are waiting, so
+                // nobody in line is overtaken here.
                 if (_lockingLink == 0)
                 {
                     _lockingLink = link;
-                    _deviceLocker.Reset();
                     return true;
                 }
 
                 // Device is locked by that link already
                 if (_lockingLink == link) return true;
 
-                // We have to wait for the Pulse or when timeout expires
-                if (!Monitor.Wait(_deviceLocker, timeoutMs)) return false;
-                // Monitor.Wait() takes control and gives it back for some ms; if PulseAll is sent
-                // and timeout expires, when _deviceLocker is free again. We have to again test...
+                // We have to wait in line until the device is handed over or the timeout expires
+                var request = new LockRequest(link);
+                _waiting.Add(request);
+                try
+                {
+                    var waited = Stopwatch.StartNew();
+                    int remainingMs = timeoutMs;
+                    // PulseAll wakes every waiter, also those whose turn has not come. They go back
+                    // to waiting, but only for the rest of their own timeout. Example: link 5 holds
+                    // the device, links 7 and 9 wait up to 3000 ms, link 5 releases after 1 s. Link
+                    // 7 owns the device then, and link 9 waits for 2 s more.
+                    while (request.State == LockRequestState.Pending)
+                    {
+                        if (!Monitor.Wait(_deviceLocker, remainingMs)) break;
+
+                        if (timeoutMs != Timeout.Infinite)
+                        {
+                            remainingMs = (int)Math.Max(0L, timeoutMs - waited.ElapsedMilliseconds);
+                        }
+                    }
+                    // The device may be handed over after the timeout expires but before this thread
+                    // has the monitor back, so the state decides and not the result of Wait.
+                    return _initialized && request.State == LockRequestState.Granted;
+                }
+                finally
+                {
+                    // Does nothing if the request has left the line already.
+                    _waiting.Remove(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the link's claim on the device. The owner passes the device to the link at the
+        /// front of the line, or leaves it free if nobody waits, and gets true. A link that doesn't
+        /// hold the device gets false, and any request it still has in line is withdrawn.
+        /// </summary>
+        public bool ReleaseDevice(int link)
+        {
+            lock (_deviceLocker)
+            {
                 if (!_initialized) return false;
-                // A wake-up alone doesn't mean the device is free, since PulseAll from StopLocker
-                // also wakes waiters. The event is set only by ReleaseDevice, so it confirms a
-                // real release. Example: link 5 holds the device, link 7 waits up to 3000 ms, link
-                // 5 releases after 1 s, and link 7 sees the event set and takes ownership.
-                if (_deviceLocker.WaitOne(0)) // wait 0 milliseconds to test if set
-                {
-                    _lockingLink = link;
-                    _deviceLocker.Reset();
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        public bool ReleaseDevice(int link)
-        {
-            lock (_deviceLocker)
-            {
-                // Only the owning link can release; a call from any other link returns false and
-                // changes nothing.
-                if (!_initialized || _lockingLink != link) return false;
+
+                // Only the owning link can release. A link that is still waiting leaves the line
+                // instead, so the device is not handed to a link that has gone away.
+                if (_lockingLink != link)
+                {
+                    CloseRequests(link, LockRequestState.Withdrawn);
+                    return false;
+                }
 
                 _lockingLink = 0;
-                _deviceLocker.Set();
-                // Only one waiter is woken, so only one of several waiting links gets the chance
-                // to claim the device.
-                Monitor.Pulse(_deviceLocker);
+                if (_waiting.Count > 0)
+                {
+                    // The new owner is settled before the monitor is left, so a link that calls
+                    // AcquireDevice at this moment can't get in ahead of the line.
+                    _lockingLink = _waiting[0].Link;
+                    CloseRequests(_lockingLink, LockRequestState.Granted);
+                }
                 return true;
             }
         }
@@ -269,6 +310,46 @@
             {
                 // Returns 0 after a stop even if a link still held the device.
                 return _initialized ? _lockingLink : 0;
+            }
+        }
+
+        /// <summary>
+        /// Settles every pending request of the link, takes them out of the line and wakes the
+        /// waiters to look at their state. The caller must hold the monitor.
+        /// </summary>
+        private void CloseRequests(int link, LockRequestState state)
+        {
+            foreach (var request in _waiting)
+            {
+                if (request.Link == link) request.State = state;
+            }
+
+            if (_waiting.RemoveAll(closed => closed.Link == link) > 0)
+            {
+                // All waiters share one monitor, so a single Pulse could reach the wrong one.
+                Monitor.PulseAll(_deviceLocker);
+            }
+        }
+
+        private enum LockRequestState
+        {
+            Pending,
+            Granted,
+            Withdrawn
+        }
+
+        /// <summary>
+        /// One blocked AcquireDevice call. A link can have several of them at the same time.
+        /// </summary>
+        private sealed class LockRequest
+        {
+            public int Link { get; }
+            public LockRequestState State { get; set; }
+
+            public LockRequest(int link)
+            {
+                Link = link;
+                State = LockRequestState.Pending;
             }
         }
     }
